Template import accepts only files whose version marker equals the editor's current one. Once an editor moves to a new version marker, every template users exported before that is refused as an invalid file version, even if the editor could still read it. Let an editor declare which earlier versions it still imports and convert their content accordingly. Editors that declare nothing must behave as today, and undeclared versions stay rejected.

The import reads the version bytes from the file and compares them with TemplateFileVersionMarker alone. Any difference sets the result to InvalidFileVersion, so the marker works as an all-or-nothing switch: changing it in an editor cuts off all files exported under the previous value. A derived editor has no say in this, because the comparison sits in the base class and the only thing it can supply is the one current marker. The call that builds the template is limited in a similar way: FromByteArray receives the data but not the version it was written with, so even an accepted older file could not be told apart from a current one.

I want two extension points that belong together. EarlierFileVersionMarkers is a virtual property listing the additional markers an editor accepts, and it is empty by default. A virtual FromByteArray overload also receives the version marker that was read and by default forwards to the existing abstract method. I prefer a list to an overridable yes-or-no check, because the comparison with the current marker stays in the base class and an override cannot accidentally stop accepting current files. I keep both members virtual rather than abstract because AsciiExportTemplateEditor and AsciiImportTemplateEditor already override the one-argument FromByteArray and should compile and work without being touched.

Take an editor whose current marker is the bytes 2, 0 and a file whose version bytes are 1, 0. Today the comparison fails and the result is InvalidFileVersion. With the new condition the outcome is the same as long as the editor lists nothing. If it lists 1, 0, the condition no longer rejects the file, and the template is created through the overload with 1, 0 as its second argument, so the editor can convert the older representation. A file carrying 3, 0 that nobody lists is still InvalidFileVersion, and a file carrying 2, 0 never needs the list at all, since the first half of the condition already settles it.

One limit is worth writing down. The import reads version.Length bytes, and that buffer is probably sized from the current marker, so an earlier marker of another length can never match. Supporting mixed lengths would mean trying several header sizes and shifting where the template data begins, which is more than this need justifies. I state the equal-length requirement on the property instead. The template is still made transient after it is created, whichever version it comes from, so an older file is treated as a new template just like a current one.

A test should use a small derived editor and pin down that an unlisted marker still yields InvalidFileVersion, that a listed one reaches the overload with exactly the bytes from the file, and that a current file passes the current marker along. It should also check that an editor overriding neither new member still gets its data through the one-argument FromByteArray. The dialog that probably follows in the import needs a substitute window manager for the accepted cases.

@@ -104,6 +104,25 @@
         #endregion
 
         #region Concrete members
+
+        /// <summary>
+        /// Gets the markers of earlier file versions that the editor still imports, none by default.
+        /// Each must have the same length as <see cref="TemplateFileVersionMarker"/>, because the
+        /// import reads exactly that many bytes.
+        /// </summary>
+        protected virtual IEnumerable<byte[]> EarlierFileVersionMarkers
+        {
+            get { return Enumerable.Empty<byte[]>(); }
+        }
+
+        /// <summary>
+        /// Creates a template from the binary representation written by the given file version.
+        /// Editors that accept earlier versions override this where the representation differs.
+        /// </summary>
+        protected virtual T FromByteArray(byte[] byteArray, byte[] versionMarker)
+        {
+            return FromByteArray(byteArray);
+        }
 
         /// <summary>
         /// Gets the Sprout window manager.
@@ -174,7 +193,10 @@
                     else
                     {
                         templateFileStream.Read(version, 0, version.Length);
-                        if (!version.SequenceEqual(TemplateFileVersionMarker))
+                        // Besides the current version, only versions the editor explicitly lists
+                        // are accepted.
+                        if (!version.SequenceEqual(TemplateFileVersionMarker)
+                            && !EarlierFileVersionMarkers.Any(earlier => version.SequenceEqual(earlier)))
                         {
                             result = ImportTemplateResult.InvalidFileVersion;
                         }
@@ -196,7 +218,9 @@
                     return result;
                 }
 
-                T template = FromByteArray(data);
+                // The version read from the file is passed on, so that an editor can convert the
+                // representation of an earlier version.
+                T template = FromByteArray(data, version);
                 // The imported template is made transient before the dialog opens, so it is
                 // handled as a new template rather than one already stored.
                 template.MakeTransient();
